The RTSP test connection cannot send a request once PLAY has started. The server keeps streaming interleaved packets on the same TCP stream, so any packet that arrives ahead of the answer is read as if it were the answer's headers. Parsing then breaks, or the packet is silently lost. Tests need to send a keep-alive, PAUSE or TEARDOWN in the middle of a stream and still get both a clean answer and every packet, in the order sent. Without that, the session lifecycle while media is flowing cannot be tested.

Today `Send` writes the request and calls `Read`. `Read` takes bytes one at a time and appends each as a char to a `StringBuilder` until the text ends in a blank line. It then splits that text on CRLF, parses the second space-separated token of the first line as the status, and splits every later line at its first colon. This is correct as long as the first byte after the request is the start of a status line. Before PLAY that is always so, because nothing else travels on the connection.

After PLAY it no longer holds. RFC 2326 section 10.12 interleaving puts media on the control connection, and `ReadInterleaved` reads it in frames of a dollar sign, a channel byte and a big-endian 16-bit length. The server writes those frames whenever it has data, not only when the client asks. A request sent mid-stream therefore usually finds one or more frames queued ahead of its answer. `Read` knows nothing of frames, so it takes them as header text.

Here is a concrete case. A 1500-byte packet on channel 0 is followed by "RTSP/1.0 200 OK". The stream starts with 0x24 0x00 0x05 0xDC, then 1500 payload bytes, then the answer. `Read` appends '$', a NUL, 0x05, 0xDC and the payload as characters. It stops at the first CRLF CRLF it meets, which may sit inside the payload or only at the end of the real answer. `lines[0]` then begins with '$' and binary junk. `Split(' ')[1]` is not a number, so `int.Parse` throws a `FormatException`. Alternatively a line without a colon makes `Substring(0, -1)` throw. Even when something parses, the packet is gone: a later `ReadInterleaved` starts after it, and a test counting sequence numbers sees a gap the server never made.

The fix rests on one property of the wire format. An answer's status line starts with "RTSP/", and an interleaved frame starts with '$'. So the first byte after a request tells the two apart, and I do not need to look any further ahead. I want `Read` to take that first byte itself. While it is '$', `Read` reads the rest of the frame whole and sets the frame aside, then takes the next byte. Only when the byte is something else does it become the first character of the header text. Everything after that stays as it is: the byte-at-a-time loop, the status and header parsing, and the Content-Length body.

The set-aside frames must not be dropped, because tests check payload contents and RTP sequence numbers. I keep them in a `Queue<KeyValuePair<int, byte[]>>` holding the channel and payload. `Queue` is in System.Collections.Generic, and `KeyValuePair` is already used for headers, so no new import is needed. `ReadInterleaved` serves this queue first, in arrival order, and reads the stream only when the queue is empty. A caller that loops on `ReadInterleaved` then sees exactly the sequence the server sent, whether or not a request was answered in between.

I considered two other approaches. One is to leave `Read` alone and have tests drain packets before sending a request. That cannot work: the server may send another packet between the drain and the answer, so the race stays. The other is to scan the header text for "RTSP/1.0" and throw away what came before it. That loses the packets and could match those bytes inside a payload. Checking the frame marker byte by byte, and using the frame's own length to skip exactly its payload, is both exact and lossless.

Frame parsing is now needed in two places, `Read` and `ReadInterleaved`, and in both the '$' has already been consumed. I move the parsing into a private `ReadFrame`. It reads three bytes (channel and two length bytes) and then the payload through `ReadBytes`. The existing comment on the big-endian length moves with it; 0x05 0xDC still reads 1500 bytes.

`ReadInterleaved` therefore reads a single byte first instead of four. If the stream is closed, `ReadByte` returns -1, and I throw the same `EndOfStreamException` with the same message that `ReadBytes(4)` gave. If the byte is not '$', it still throws `InvalidDataException` with "No interleaved packet.". The only observable difference is that one byte, not four, has been consumed when that error is raised. The error is fatal to the test either way, so nothing depends on it. The method's signature and the `out int channel` contract stay as they are, so `rtsp.ReadInterleaved(out channel)` and `first.ReadInterleaved(out channel)` in the server tests keep compiling and behaving the same.

In `Read`, end of stream can now show up at the first byte, after any number of set-aside frames. I check for -1 after the '$' loop and throw the existing `EndOfStreamException` text. A closed connection therefore fails the same way as when it closes mid-header. If the stream closes inside a frame, `ReadBytes` already throws. The receive timeout still applies to every `ReadByte` and `Read` call, so a silent server still fails after ten seconds rather than hanging.

There are a few edge cases. A zero-length frame has a length of 0, and `ReadBytes(0)` returns an empty array without touching the stream, so it is queued as an empty payload, which is correct. Several frames in a row are handled by the while loop. A frame can never be confused with the first byte of an answer, because "RTSP/1.0" starts with 'R'. I do not handle frames arriving between an answer's headers and its body. A server writes an answer as one unit, so that interleaving should not occur, and the existing comment about stopping exactly at the blank line stays true.

Tests will want to assert that a mid-stream request really did have packets ahead of it, or that the queue is empty after draining. So I expose the queue's count as a read-only `PendingPackets` property. It is purely additive; nothing existing has to use it.

The file's opening comment says that after PLAY `ReadInterleaved` takes packets off the same stream. It does not say that packets may precede an answer or that `Read` now sets them aside, so I rewrite that sentence. The class summary lists what the connection speaks, and I extend it to say that packets arriving ahead of an answer are kept. The comment inside `Read` about reading one byte at a time is still accurate, and I add a comment above the new loop explaining why '$' is a safe marker.

Authentication is unaffected. `Send` still builds the Digest header before writing and inspects the parsed answer for WWW-Authenticate afterwards, and the parsed answer is now correct even mid-stream. A 401 on a mid-stream request therefore still updates realm and nonce, where today it would have been lost to a parse error.

A test should pin down the behaviour like this. Start a stream, wait for at least one packet, then send GET_PARAMETER with the session header and assert status 200. Next, call `ReadInterleaved` in a loop and check that RTP sequence numbers continue without gaps across the request. Finally, send TEARDOWN and check that it answers 200 even with frames still in flight. With the new lines, the 1500-byte example above gives `Status` 200, `PendingPackets` 1, and then `ReadInterleaved` returns those 1500 bytes with channel 0 before it reads anything further from the socket.

@@ -3,8 +3,10 @@
  * blocks in Read until the answer's headers and its Content-Length body have arrived. Any answer
  * with a WWW-Authenticate header stores its realm and nonce and resets the nonce count. From then
  * on, once Login has set a user, each request carries a SHA-256 Digest Authorization. After PLAY,
- * ReadInterleaved takes the framed packets off the same stream, and both readers rely on ReadBytes
- * to collect exact lengths.
+ * the server keeps sending framed packets on the same stream, so a request sent then (a keep-alive
+ * GET_PARAMETER, a PAUSE, a TEARDOWN) can find packets ahead of its answer. Read sets those aside
+ * in arrival order, and ReadInterleaved hands them out before it reads the stream again. Both
+ * readers rely on ReadBytes to collect exact lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// An RTSP client connection (RFC 2326) as a player opens it: requests with a CSeq, answers
     /// read up to the end of their headers and body, and the Digest answer (RFC 7616, SHA-256) to
-    /// the server's challenge once it has sent one, and the packets interleaved after PLAY.
+    /// the server's challenge once it has sent one, and the packets interleaved after PLAY,
+    /// including those that arrive ahead of an answer while the stream is running.
     /// </summary>
     public sealed class RtspConnection : IDisposable
     {
@@ -38,6 +41,11 @@
         private int m_NonceCount;
         private string m_User;
         private string m_Password;
+        /// <summary>
+        /// Interleaved packets (channel and payload) that arrived ahead of an answer, in the order
+        /// the server sent them. ReadInterleaved empties it before reading the stream.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, byte[]>> m_Pending = new Queue<KeyValuePair<int, byte[]>>();
 
         public RtspConnection(int port)
         {
@@ -59,6 +67,15 @@
         {
             m_User = user;
             m_Password = password;
+        }
+
+        /// <summary>
+        /// The number of interleaved packets read ahead of an answer and not yet taken by
+        /// ReadInterleaved.
+        /// </summary>
+        public int PendingPackets
+        {
+            get { return m_Pending.Count; }
         }
 
         public RtspAnswer Send(string method, string url, params string[] headers)
@@ -98,7 +115,23 @@
 
         private RtspAnswer Read()
         {
+            // After PLAY, packets may come ahead of the answer. Each one starts with '$', which no
+            // status line does, so it is read whole and kept for ReadInterleaved.
+            int first = m_Stream.ReadByte();
+            while (first == '$')
+            {
+                int channel;
+                byte[] packet = ReadFrame(out channel);
+                m_Pending.Enqueue(new KeyValuePair<int, byte[]>(channel, packet));
+                first = m_Stream.ReadByte();
+            }
+            if (first < 0)
+            {
+                throw new EndOfStreamException("The server closed the connection.");
+            }
+
             StringBuilder head = new StringBuilder();
+            head.Append((char)first);
             // Reading one byte at a time stops exactly at the blank line, so no byte of the body
             // or of a following interleaved packet is consumed here.
             while (!head.ToString().EndsWith("\r\n\r\n"))
@@ -135,14 +168,35 @@
         /// </summary>
         public byte[] ReadInterleaved(out int channel)
         {
-            byte[] head = ReadBytes(4);
-            if (head[0] != '$')
+            // Packets that came ahead of an answer go first, in the order they arrived.
+            if (m_Pending.Count > 0)
+            {
+                KeyValuePair<int, byte[]> pending = m_Pending.Dequeue();
+                channel = pending.Key;
+                return pending.Value;
+            }
+            int first = m_Stream.ReadByte();
+            if (first < 0)
+            {
+                throw new EndOfStreamException("The server closed the connection.");
+            }
+            if (first != '$')
             {
                 throw new InvalidDataException("No interleaved packet.");
             }
-            channel = head[1];
+            return ReadFrame(out channel);
+        }
+
+        /// <summary>
+        /// The rest of an interleaved packet whose '$' has already been read: the channel, the
+        /// length and the payload.
+        /// </summary>
+        private byte[] ReadFrame(out int channel)
+        {
+            byte[] head = ReadBytes(3);
+            channel = head[0];
             // The length is a big-endian 16-bit value: 0x05 0xDC reads 1500 bytes.
-            return ReadBytes((head[2] << 8) | head[3]);
+            return ReadBytes((head[1] << 8) | head[2]);
         }
 
         private byte[] ReadBytes(int length)
